Let HtmlTag take inline styles one CSS property at a time. Today a style is a single attribute value, so the whole text has to be ready when it is added, and adding a second piece throws because the name is already taken. Code that learns stroke, width and colour at different points must do its own string joining.

Setting a property again should replace it and count as the latest, and an empty value should drop it. Whole style text set as an attribute must still work and combine with single properties. Tags that use none must be written as before.

HtmlTag treats style like any other attribute: one name, one string. The comment on AddAttribute says what follows from that, namely that Dictionary.Add throws ArgumentException when the same attribute name is added twice. For most attributes this is a sensible check, since a second href is a mistake. A style value is different because it is really a list of declarations, and its parts are often known at different moments.

What a caller can do now is build the entire text beforehand, or read the style entry back through Attributes, append to it and store it again. The SVG pattern code does the former, passing "stroke:" + stroke + "; stroke-width:1;" as one value. That is fine for two fixed properties, but anyone who wants to add a third later has to know whether a style already exists and whether its text ends in a semicolon. That bookkeeping belongs in the class that buffers the element and writes it out.

So I want a method, AddStyle, that takes a property and a value, keeps the pairs in the tag, and leaves StartTag to turn them into text. The name follows AddAttribute and AddNamespaceDeclaration. Nothing has to be formatted until the element is opened, which fits the way this class already holds everything back until StartTag.

The tempting shortcut is to have AddStyle append straight into the style entry of m_attributes. I decide against it for two reasons. The constructor that takes a dictionary stores it by reference, so each declaration would leak into the caller's dictionary, and a dictionary used for several tags would pick up styles meant for one. Also, once the text is joined, replacing a property means parsing CSS back out of a string. Separate storage avoids both, at the price that Attributes does not show these declarations, so its comment has to say that.

Another route is to make AddAttribute merge when the name is style. That would quietly remove an exception for one special name, and it would still give no way to replace a single property. I leave AddAttribute's behaviour alone and only extend its comment to say that a style attribute and AddStyle can be used together in either order.

For storage I pick a list of key and value pairs over a third dictionary. Order carries meaning in CSS: a border shorthand placed after border-left overrides it, while the reverse order keeps both. A list makes the order explicit. When a property is set again, the old pair goes and the new one lands at the end, which matches how a later declaration wins in a stylesheet. A null or empty value only does the first half, so it takes the property off. That is useful for a tag that is opened more than once with small differences, and it keeps a meaningless "fill:;" out of the output.

When the tag is written there are two cases. If the attributes contain a style entry, its text is extended at the point in the loop where it is written anyway, so attribute order stays as it is. If there is none, a style attribute follows after the loop, but only when at least one declaration exists. The ContainsKey check keeps these cases apart, so the element never gets two style attributes, which would not be well-formed XML.

Take a tag with the style text "stroke:red; stroke-width:1;" that also needs fill set to none. At present, a second AddAttribute call for style throws ArgumentException, and the loop can only write the stored string exactly as it stands. With AddStyle("fill", "none"), the loop hands that string to JoinStyles, which sees the closing semicolon, adds a space and the declaration, and the writer receives "stroke:red; stroke-width:1; fill:none;". If the text is "color:red" without a semicolon, the same call gives "color:red; fill:none;", because the open declaration is closed first.

Now take a tag with no style entry, where the colour is set to red, the width to 10px, and the colour then to blue. The list ends up holding width and then color, and the attribute written after the loop is "width:10px; color:blue;". Clearing both properties with empty values empties the list, and no style attribute appears at all, not even an empty one.

Tags that never call AddStyle must come out exactly as now. JoinStyles returns its argument untouched when the list is empty, so trailing spaces or a missing semicolon in an existing style text are preserved, and a null value reaches WriteAttributeString as null just as it does today. The trimming and the added semicolon only happen when there is something to append. JoinStyles also changes no state, so calling StartTag twice gives the same text twice and does not pile up declarations.

There are limits I accept. Values go in as given: a stray semicolon at the end of a value produces two in a row, which CSS tolerates, and quotes are the writer's concern because the text still goes through WriteAttributeString. Property names are compared exactly, so "Color" and "color" count as two entries, though a browser lets the later one win. A property that is also present in the whole style text is not removed from there; it is written again afterwards, and the later declaration normally overrides the earlier one unless that one is marked important.

Tests should pin down the written element for these situations: only single declarations, a style text with and without a closing semicolon, a property set twice, and a property cleared with an empty value. One more should pass a dictionary to the constructor, call AddStyle, open the tag, and check that the dictionary is unchanged. A last one should open a tag with an oddly spaced style text and no declarations, and expect that text back character for character. The only new import is System.Text, for the StringBuilder in JoinStyles.

@@ -3,9 +3,13 @@
  * XmlWriter in two calls. StartTag opens the element and writes each declaration as xmlns:prefix
  * before the attributes, and EndTag closes it. Anything written between the two calls, such as
  * WriteRawData output, lands inside the element.
+ *
+ * Inline style declarations can be buffered one property at a time. StartTag joins them into the
+ * style attribute, after any style text that was set as an ordinary attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Xml;
 
@@ -18,7 +22,11 @@
     {
         private Dictionary<string, string> m_attributes = new Dictionary<string, string>();
         private Dictionary<string, string> _namespaces = new Dictionary<string, string>();
+        // A list and not a dictionary, because the order of CSS declarations matters.
+        private List<KeyValuePair<string, string>> _styles = new List<KeyValuePair<string, string>>();
         private string m_name = "";
+
+        private const string StyleAttribute = "style";
 
         private HtmlTag()
         {
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// The given dictionary is stored by reference, not copied, so later AddAttribute calls
-        /// also change the caller's dictionary.
+        /// also change the caller's dictionary. Declarations from AddStyle are kept apart and never
+        /// end up in it.
         /// </summary>
         public HtmlTag(string name, Dictionary<string, string> attributes)
         {
@@ -50,6 +59,10 @@
 
         }
 
+        /// <summary>
+        /// A style entry in here holds only the text that was set for it. Declarations from AddStyle
+        /// are not included; they are joined to that text when the tag is written.
+        /// </summary>
         public Dictionary<string, string> Attributes
         {
             get { return m_attributes; }
@@ -64,6 +77,7 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the same attribute name is added twice.
+        /// A style attribute can be used together with AddStyle, in either order.
         /// </summary>
         public void AddAttribute(string name, string value)
         {
@@ -76,6 +90,21 @@
         public void AddNamespaceDeclaration(string localNs, string nsUrl)
         {
             _namespaces[localNs] = nsUrl;
+        }
+
+        /// <summary>
+        /// Adds one inline CSS declaration, e.g. AddStyle("stroke-width", "1"). Setting a property
+        /// again replaces its value and moves it last, as the later declaration wins in CSS.
+        /// A null or empty value takes the property off the tag.
+        /// </summary>
+        public void AddStyle(string property, string value)
+        {
+            _styles.RemoveAll(style => style.Key == property);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                _styles.Add(new KeyValuePair<string, string>(property, value));
+            }
         }
 
         public void StartTag(XmlWriter xmlWriter)
@@ -97,9 +126,48 @@
                 }
                 else
                 {                    
-                    xmlWriter.WriteAttributeString(attr, m_attributes[attr]);
+                    string value = m_attributes[attr];
+                    if (attr == StyleAttribute)
+                    {
+                        value = JoinStyles(value);
+                    }
+                    xmlWriter.WriteAttributeString(attr, value);
                 }
             }
+
+            // Without a style attribute to extend, the declarations get one of their own.
+            if (_styles.Count > 0 && !m_attributes.ContainsKey(StyleAttribute))
+            {
+                xmlWriter.WriteAttributeString(StyleAttribute, JoinStyles(null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given style text followed by the declarations from AddStyle. The text is
+        /// returned untouched when there are no declarations.
+        /// </summary>
+        private string JoinStyles(string styleText)
+        {
+            if (_styles.Count == 0)
+            {
+                return styleText;
+            }
+
+            var sb = new StringBuilder((styleText ?? "").TrimEnd());
+            if (sb.Length > 0 && sb[sb.Length - 1] != ';')
+            {
+                sb.Append(';');
+            }
+
+            foreach (var style in _styles)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(style.Key).Append(':').Append(style.Value).Append(';');
+            }
+            return sb.ToString();
         }
 
         public void EndTag(XmlWriter xmlWriter)
